The consistency flag in VulMediator can stop matching the current element. ZetNietVerbonden puts it back to Consistent without telling anyone, so listeners keep showing the old value. SluitProgramma, ZetBouwObjectType and a search without an element drop the element but leave the flag at whatever it was. ZetBouwObjectType also wipes the element and part when it refuses the call, again without an event.

Once there is no current element the flag should read Consistent, and listeners should get the usual consistency event if that is a change. A refused type switch should still throw the same exception but leave everything untouched.

The mediator holds two things that listeners follow: the workflow state with its element type, element and part, and a separate flag that says whether the current element is consistent. Each has its own event. The flag only means something while there is an element, yet the code that lets go of the element treats it in two different ways, and neither of them leaves both the value and the listeners right.

ZetNietVerbonden is the clearest case. It clears the three objects, writes Consistent straight into m_BouwObjectToestand and then sends only the state event. Its own summary admits that no MediatorBouwObjectToestandEvent follows. Take a flag that is not Consistent at the moment of disconnecting: afterwards BouwObjectToestand reads Consistent, but a listener that relies on the event still believes the opposite. It gets worse later, because ZetBouwObjectToestand compares with the stored value and sends nothing when they are equal. A later call with Consistent therefore cannot repair that listener either.

SluitProgramma has the reverse fault. According to its summary it clears the same objects but leaves the flag as it is, so the mediator can end with no element and a flag that still calls it inconsistent. ZetBouwObjectType sets BouwObject to null and does not touch the flag at all. I know that HeaderViewModel and BouwObjectMatrixViewModel both compare BouwObjectToestand with Consistent to produce a yes or no, so a leftover value gives a wrong answer there about an element that is gone.

ZetBouwObjectType has a second problem that belongs to the same story. It assigns the new type, clears the element and the part, and only then checks whether m_Toestand is at or below NietVerbonden and throws. In state NietVerbonden, a call with some type X ends in the ArgumentException, but BouwObjectType is X from then on and no event has gone out. This is a path on which the element can vanish without reaching the notification method, so any rule I put in that method would be bypassed here.

The rule I want is small: no current element means the flag is Consistent. The question is where it lives. Adding a reset to each method that clears the element would work today, but that is how the present differences came about, and the next method of that sort would have to remember it again. NotificeerNieuweToestand is the better home. It is already required to run after the fields have changed, and the methods that change the element finish by calling it. One test on BouwObject there covers disconnecting, closing, switching type and searching with only a type.

For this to work, NotificeerNieuweToestand has to see the flag as it was before the transition. So the direct assignment in ZetNietVerbonden must go. If it stayed, the remembered value would already be Consistent and the change would remain invisible. The method still ends with the same value, because BouwObject is null by the time the notification runs.

Then there is the order of the two events. I reset the flag at the start of NotificeerNieuweToestand, before the state broadcast, so whoever handles the state event and reads BouwObjectToestand finds Consistent, just as happens on a disconnect now. The consistency event itself goes out at the end, after the state event. A view that reacts to consistency may well look at the current element, and it is safer if it has already heard that the element is gone. Calling ZetBouwObjectToestand up front would be shorter, but would announce the flag while listeners still hold the old element.

Sending the second event later raises one subtle point: a listener to the state event might itself call ZetBouwObjectToestand during the broadcast. Sending a fixed Consistent afterwards could then overwrite newer news. That is why the sending part compares the remembered value with the field as it stands at that moment, and sends the field's value. If the flag started inconsistent, was reset, and a listener made it inconsistent again, the two are equal and nothing more is sent; the listener's own call has already announced the right final value.

This comparing and sending is exactly what ZetBouwObjectToestand does now, so I put it in one private method, NotificeerBouwObjectToestand, and let both places use it. For outside callers of ZetBouwObjectToestand the outcome is the same. With an equal value the assignment has no effect and no event goes out; with a different value the field changes first and one event follows with the new value and then the old one, in the same argument order as before.

In ZetBouwObjectType I move the check to the top, ahead of the snapshot and the assignments. The comparison, the exception type and the message text remain as they are. I considered using the broader test for a connected state there, but that would change which states are refused, and that is a different question. In state NietVerbonden with type X, the call now throws while BouwObjectType, BouwObject and DeelObject keep their earlier values. In state Zoeken it proceeds as before, with the flag put right as an extra.

Concretely, suppose the state is Zoeken, an element is selected and the flag is inconsistent. Today ZetBouwObjectType leaves BouwObject null and the flag inconsistent, with a state event only. Afterwards BouwObject is null, the flag is Consistent, and listeners receive the state event followed by one consistency event carrying Consistent as new value and the inconsistent one as old. If the flag was Consistent to begin with, the remembered and current values match and only the state event is sent, as now.

I deliberately do nothing when one element replaces another. A new element may be marked inconsistent by its caller before or after the transition, and the mediator cannot know which is right, so a reset there could hide unsaved work. The test is therefore only on null. A side effect is that a flag raised while no element is current falls back at the next transition that leaves no element, which fits the rule, since there is nothing for it to describe.

The extra consistency event on closing is the one thing I would still check among the listeners. A handler that responds to Consistent during shutdown probably only refreshes its commands, but it now runs at a moment when nothing ran before. The summaries of ZetNietVerbonden and SluitProgramma describe the old behaviour of the flag, so they have to change as well, and the comment about the late throw in ZetBouwObjectType loses its subject.

A test should register for both event types and start from an element with an inconsistent flag. It should pin down that ZetNietVerbonden, SluitProgramma and ZetBouwObjectType each yield one state event followed by one consistency event, and that the flag already reads Consistent inside the state handler. It should also confirm that starting from Consistent produces no consistency event, and that a refused ZetBouwObjectType throws, sends nothing and leaves the earlier type in place.

@@ -5,8 +5,9 @@
  * then calls NotificeerNieuweToestand, which takes a second snapshot and sends both in one
  * MediatorToestandEvent. When the element type changes between two connected states, it is stored
  * in the user settings so that ZetVerbonden can restore it on the next connect. A separate
- * consistency flag has its own change event. A progress helper runs a repeated action while
- * reporting progress on the main view model.
+ * consistency flag has its own change event; it describes the current element, so it goes back to
+ * Consistent, with that event, as soon as a transition leaves no current element. A progress
+ * helper runs a repeated action while reporting progress on the main view model.
  */
 using System;
 using System.Linq;
@@ -122,11 +123,21 @@
 
         /// <summary>
         /// Must be called after the fields have changed, because the new snapshot is taken here and
-        /// compared with the old one passed in.
+        /// compared with the old one passed in. Every method that changes the element ends here, so
+        /// this is also the one place where the consistency flag is reset when no element is left.
         /// </summary>
         void NotificeerNieuweToestand(ToestandArgs oudeToestand)
         {
             ToestandArgs nieuweToestand = GeefToestandArgs();
+            MediatorBouwObjectToestandEvent.VulMediatorBouwObjectToestand oudeBouwObjectToestand = m_BouwObjectToestand;
+
+            // Without an element there is nothing that can be inconsistent. The flag is reset before
+            // the broadcast, so receivers of the state event already read the right value; the
+            // change itself is announced at the end of this method.
+            if (BouwObject == null)
+            {
+                m_BouwObjectToestand = MediatorBouwObjectToestandEvent.VulMediatorBouwObjectToestand.Consistent;
+            }
 
             #region Debug
             string s1 = "";
@@ -172,15 +183,34 @@
             // Milliseconds is only the millisecond part, so a duration of 1.2 s prints 200.
             Console.WriteLine("Broadcast kost " + timeSpan.Milliseconds.ToString());
             #endregion Debug
+
+            // Sent after the state event, so receivers have already heard that the element is gone
+            // when they are told about the consistency.
+            NotificeerBouwObjectToestand(oudeBouwObjectToestand);
+        }
+
+        /// <summary>
+        /// Must be called after m_BouwObjectToestand has changed. The old value is compared with the
+        /// field as it is now, so a change made by a receiver in the meantime, which has already
+        /// sent its own event, is never followed by an outdated one.
+        /// </summary>
+        void NotificeerBouwObjectToestand(MediatorBouwObjectToestandEvent.VulMediatorBouwObjectToestand oudeToestand)
+        {
+            // Events are only sent on a real change.
+            if (oudeToestand != m_BouwObjectToestand)
+            {
+                MediatorBouwObjectToestandEvent ev = new MediatorBouwObjectToestandEvent(m_BouwObjectToestand, oudeToestand);
+                Context.Messenger.Send(ev);
+            }
         }
         #endregion hulpfunctie
 
         #region geen actief object
 
         /// <summary>
-        /// Clears all three objects and resets consistency to Consistent without sending a
-        /// MediatorBouwObjectToestandEvent; the state event is sent even when the mediator was
-        /// already disconnected.
+        /// Clears all three objects, after which NotificeerNieuweToestand resets consistency to
+        /// Consistent and sends a MediatorBouwObjectToestandEvent if that is a change; the state
+        /// event is sent even when the mediator was already disconnected.
         /// </summary>
         public void ZetNietVerbonden()
         {
@@ -189,7 +219,6 @@
             BouwObject = null;
             BouwObjectType = null;
             DeelObject = null;
-            m_BouwObjectToestand = MediatorBouwObjectToestandEvent.VulMediatorBouwObjectToestand.Consistent;
             m_Toestand = VulMediatorToestand.NietVerbonden;
 
             NotificeerNieuweToestand(oudeToestand);
@@ -300,22 +329,23 @@
 
         /// <summary>
         /// Unlike ZoekBouwObjecten, this always clears the element and part, and it keeps the
-        /// current state value instead of setting one.
+        /// current state value instead of setting one. A refused call throws and changes nothing.
         /// </summary>
         public void ZetBouwObjectType(BouwObjectType bouwobjecttype)
         {
+            // Checked before any field changes, so a caller that catches the exception still finds
+            // the type, element and part that were last announced.
+            if ((int)m_Toestand <= (int)VulMediatorToestand.NietVerbonden)
+            {
+                throw new ArgumentException("Ongeldige toestand voor objecttype wijziging");
+            }
+
             ToestandArgs oudeToestand = GeefToestandArgs();
 
             BouwObjectType = bouwobjecttype;
             BouwObject = null;
             DeelObject = null;
 
-            // The fields are already changed before this throws, so a caller that catches it sees
-            // the new type without an event.
-            if ((int)m_Toestand <= (int)VulMediatorToestand.NietVerbonden)
-            {
-                throw new ArgumentException("Ongeldige toestand voor objecttype wijziging");
-            }
             NotificeerNieuweToestand(oudeToestand);
         }
         #endregion Bouwobject gedrag
@@ -329,20 +359,16 @@
         public void ZetBouwObjectToestand(MediatorBouwObjectToestandEvent.VulMediatorBouwObjectToestand toestand)
         {
             MediatorBouwObjectToestandEvent.VulMediatorBouwObjectToestand oudetoestand = m_BouwObjectToestand;
-            // Events are only sent on a real change.
-            if (oudetoestand != toestand)
-            {
-                m_BouwObjectToestand = toestand;
-                MediatorBouwObjectToestandEvent ev = new MediatorBouwObjectToestandEvent(toestand, oudetoestand);
-                Context.Messenger.Send(ev);
-            }
+            m_BouwObjectToestand = toestand;
+
+            NotificeerBouwObjectToestand(oudetoestand);
         }
         #endregion Sync met gebruikersinterface
 
         #region Programmaeinde
         /// <summary>
-        /// Clears all three objects like ZetNietVerbonden, but it leaves the consistency flag
-        /// unchanged.
+        /// Clears all three objects like ZetNietVerbonden, and the consistency flag goes back to
+        /// Consistent in the same way, with its own event if that is a change.
         /// </summary>
         public void SluitProgramma()
         {
